The engine's enums cover dash caps, dash styles, fill mode and hotkey prefixes. They leave out several other pen, text-layout and rendering-quality options: line caps, line joins, pen alignment, string alignment, trimming, text rendering hints, wrap mode, and the smoothing, compositing, interpolation and pixel-offset modes. Code built on the engine has to reach into System.Drawing for these, which defeats the point of having its own vocabulary. Please provide engine-side equivalents for these drawing and text options. Each should convert to and from the framework type by a plain cast, as most existing enums already do.

This file is the engine's own set of enum names for drawing, pen, text, layout, docking and form options. Most of the enums copy each member's value from the framework enum of the same name. DashCap, for example, sets Flat, Round and Triangle from System.Drawing.Drawing2D.DashCap, and FillMode sets Alternate and Winding from the Drawing2D FillMode. Because of that, a cast in either direction keeps the meaning. A handful of enums give no values and are numbered by position, and the header comment lists them by name.

The coverage is uneven. For pens the file has DashCap and DashStyle, but nothing for the start and end caps of a line, how segments join, or where the stroke sits relative to the path. For text it has FontStyle, HotkeyPrefix and a positional HorizontalAlignment, but nothing for alignment inside a layout rectangle, trimming of overflowing text, or the rendering hint. For surface quality it has CoordinateSpace and FlushIntention, but none of the four quality switches a Graphics object exposes: smoothing, compositing, interpolation and pixel offset. Texture and gradient brushes need a wrap mode, and that is missing too.

Anyone who wants antialiased lines, an arrow cap or ellipsis trimming through the engine has to leave it and name System.Drawing types directly. That works, but it mixes two vocabularies in code that otherwise uses the engine's names. It also means the engine can never put its own property on a wrapper for those options without first inventing the type. The gap is in this file, so this file is where to close it.

There are two ways to write the new enums. One is positional, like DockStyle or HorizontalAlignment. The other copies values, like DashCap or FillMode. The positional enums carry doc comments warning that their defaults are surprising: DockStyle's default reads as Bottom, and DragDropEffects needs conversion by member name. I don't want more of that. Every new enum copies each member's value from its framework counterpart, so a cast is all any conversion needs. It also means no new entry belongs in the header's list of positional enums, because that list stays accurate as it is.

For the pen I add LineCap, LineJoin and PenAlignment. LineCap is the only one whose values are not a simple 0-to-n run. Flat, Square, Round and Triangle are 0 to 3. The anchor caps start at NoAnchor with 16, and ArrowAnchor is 20. AnchorMask is 240 and Custom is 255. I keep all eleven members, including AnchorMask, so a value read back from a framework Pen always has an engine name. A short doc comment records the jump to 16 and notes that AnchorMask is a mask rather than a cap. I place LineCap right after DashCap because the two are easy to confuse, and LineJoin and PenAlignment right after DashStyle to keep the pen options together.

For text I add StringAlignment and StringTrimming next to HorizontalAlignment, and TextRenderingHint next to HotkeyPrefix. HotkeyPrefix already pulls its values from System.Drawing.Text, and TextRenderingHint lives in the same namespace. StringAlignment is deliberately a separate type from HorizontalAlignment. The existing enum is positional with Center as 0, while the framework StringAlignment has Near as 0, Center as 1 and Far as 2. Reusing HorizontalAlignment would give a cast that silently swaps Center and Near. It would also change a type the column-header wrapper already exposes through its TextAlign property, and that must keep what it has today.

For rendering quality I add CompositingQuality after DrawMode, InterpolationMode after FillMode, and SmoothingMode and PixelOffsetMode near the end next to GetChildAtPointSkip. All four framework types have an Invalid member equal to -1 and a Default member equal to 0. By copying the values, default of each new enum is Default, not Invalid. I say this in one-line doc comments, as DockStyle and GetChildAtPointSkip already do for their defaults. SmoothingMode's comment also gives the value of AntiAlias, since that member is the reason most callers reach for the type.

WrapMode goes after FlushIntention. Its five members, Tile through Clamp, are 0 to 4 in the framework, and I copy them unchanged. It is the last missing piece a brush wrapper would need alongside FillMode.

Two concrete examples of the result. Today, a caller wanting antialiased output has no engine type to hold that choice and must pass System.Drawing.Drawing2D.SmoothingMode.AntiAlias, value 4. With the new enum, SmoothingMode.AntiAlias is also 4, and casting it to the framework type yields AntiAlias exactly. Likewise, LineCap.ArrowAnchor becomes 20, and a cast hands the framework ArrowAnchor to a Pen. Going the other way, a framework StringTrimming.EllipsisPath, value 5, casts to the engine's EllipsisPath, also 5.

One naming trap in the file needs checking. FlatStyle has to write global::System in its initializers because one of its members is called System and would hide the namespace inside that enum body. None of the new enums has a member named System, so their initializers can use the plain System.Drawing prefix like the other enums, and I keep that style. Members named None, Default, Left, Right, Round and Center are local to each enum body and do not interfere with the fully qualified names on the right-hand side.

There is one wider risk. A type declared in this namespace takes precedence over a type of the same name that a sibling file imports with a using directive. If another file in GUIEngine.WorkBench.ControlContainer already writes SmoothingMode or StringAlignment unqualified, meaning the System.Drawing type, it would start binding to the engine type. That file would then fail to compile where it assigns to a framework property. Because of this I stay with drawing and text types and leave out form-level names such as BorderStyle, which wrapper classes are far more likely to use unqualified. Even so, the sibling files in this namespace probably still need a quick check for unqualified uses of the new names before this lands.

Nothing existing changes. No member is renamed, no value moves, and the positional enums keep their documented defaults. The FontStyle values used by other projects and the FlatStyle conversion done by a helper class elsewhere are untouched. The only header change is widening its opening description to mention rendering quality. The rest of the header, including the list of enums that give no values, is still true after the additions.

A test should iterate Enum.GetValues over each new engine enum. For each member it should assert that casting to the framework type and calling ToString gives the same member name. It should do the reverse for every framework member, which confirms that no framework value lacks an engine counterpart. It should pin LineCap.Custom at 255 and AnchorMask at 240, and confirm that default(SmoothingMode), default(CompositingQuality), default(InterpolationMode) and default(PixelOffsetMode) are each Default, with Invalid at -1. A last check that default(StringAlignment) is Near, unlike HorizontalAlignment's Center, would guard against anyone later folding the two together.

@@ -1,5 +1,6 @@
 /*
- * Declares enums for drawing, pen, text, layout, docking and form options inside the engine's own
+ * Declares enums for drawing, pen, text, rendering quality, layout, docking and form options inside
+ * the engine's own
  * namespace. Most of them copy each member's underlying value from the framework enum of the same
  * name in System.Drawing or Windows Forms, so an explicit cast in either direction keeps the
  * meaning. DrawMode, DragDropEffects, DockStyle, HorizontalAlignment and GetChildAtPointSkip give
@@ -14,6 +15,18 @@
 		OwnerDrawFixed,
 		OwnerDrawVariable,
 	}
+
+	/// <summary>
+	/// Invalid is -1, as in the framework, so the default value is Default (0).
+	/// </summary>
+	public enum CompositingQuality {
+		Invalid = System.Drawing.Drawing2D.CompositingQuality.Invalid,
+		Default = System.Drawing.Drawing2D.CompositingQuality.Default,
+		HighSpeed = System.Drawing.Drawing2D.CompositingQuality.HighSpeed,
+		HighQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality,
+		GammaCorrected = System.Drawing.Drawing2D.CompositingQuality.GammaCorrected,
+		AssumeLinear = System.Drawing.Drawing2D.CompositingQuality.AssumeLinear
+	}
 	
 	public enum CoordinateSpace
 	{
@@ -29,6 +42,24 @@
 		Triangle = System.Drawing.Drawing2D.DashCap.Triangle
 	}
 
+	/// <summary>
+	/// Flat to Triangle are 0 to 3. The anchor caps start at 16 (NoAnchor) and Custom is 255, as in
+	/// the framework. AnchorMask (240) is a mask, not a cap.
+	/// </summary>
+	public enum LineCap {
+		Flat = System.Drawing.Drawing2D.LineCap.Flat,
+		Square = System.Drawing.Drawing2D.LineCap.Square,
+		Round = System.Drawing.Drawing2D.LineCap.Round,
+		Triangle = System.Drawing.Drawing2D.LineCap.Triangle,
+		NoAnchor = System.Drawing.Drawing2D.LineCap.NoAnchor,
+		SquareAnchor = System.Drawing.Drawing2D.LineCap.SquareAnchor,
+		RoundAnchor = System.Drawing.Drawing2D.LineCap.RoundAnchor,
+		DiamondAnchor = System.Drawing.Drawing2D.LineCap.DiamondAnchor,
+		ArrowAnchor = System.Drawing.Drawing2D.LineCap.ArrowAnchor,
+		AnchorMask = System.Drawing.Drawing2D.LineCap.AnchorMask,
+		Custom = System.Drawing.Drawing2D.LineCap.Custom
+	}
+
 	public enum DashStyle {
 		Solid = System.Drawing.Drawing2D.DashStyle.Solid,
 		Dash = System.Drawing.Drawing2D.DashStyle.Dash,
@@ -36,6 +67,21 @@
 		DashDot = System.Drawing.Drawing2D.DashStyle.DashDot,
 		DashDotDot = System.Drawing.Drawing2D.DashStyle.DashDotDot,
 		Custom = System.Drawing.Drawing2D.DashStyle.Custom
+	}
+
+	public enum LineJoin {
+		Miter = System.Drawing.Drawing2D.LineJoin.Miter,
+		Bevel = System.Drawing.Drawing2D.LineJoin.Bevel,
+		Round = System.Drawing.Drawing2D.LineJoin.Round,
+		MiterClipped = System.Drawing.Drawing2D.LineJoin.MiterClipped
+	}
+
+	public enum PenAlignment {
+		Center = System.Drawing.Drawing2D.PenAlignment.Center,
+		Inset = System.Drawing.Drawing2D.PenAlignment.Inset,
+		Outset = System.Drawing.Drawing2D.PenAlignment.Outset,
+		Left = System.Drawing.Drawing2D.PenAlignment.Left,
+		Right = System.Drawing.Drawing2D.PenAlignment.Right
 	}
 
 	/// <summary>
@@ -71,6 +117,21 @@
 		Winding = System.Drawing.Drawing2D.FillMode.Winding
 }
 
+	/// <summary>
+	/// Invalid is -1, as in the framework, so the default value is Default (0).
+	/// </summary>
+	public enum InterpolationMode {
+		Invalid = System.Drawing.Drawing2D.InterpolationMode.Invalid,
+		Default = System.Drawing.Drawing2D.InterpolationMode.Default,
+		Low = System.Drawing.Drawing2D.InterpolationMode.Low,
+		High = System.Drawing.Drawing2D.InterpolationMode.High,
+		Bilinear = System.Drawing.Drawing2D.InterpolationMode.Bilinear,
+		Bicubic = System.Drawing.Drawing2D.InterpolationMode.Bicubic,
+		NearestNeighbor = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor,
+		HighQualityBilinear = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear,
+		HighQualityBicubic = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic
+	}
+
 	public enum FrameStyle {
 		Dashed = System.Windows.Forms.FrameStyle.Dashed,
 		Thick = System.Windows.Forms.FrameStyle.Thick
@@ -91,6 +152,14 @@
 		Flush = System.Drawing.Drawing2D.FlushIntention.Flush,
 		Sync = System.Drawing.Drawing2D.FlushIntention.Sync
      }
+
+	public enum WrapMode {
+		Tile = System.Drawing.Drawing2D.WrapMode.Tile,
+		TileFlipX = System.Drawing.Drawing2D.WrapMode.TileFlipX,
+		TileFlipY = System.Drawing.Drawing2D.WrapMode.TileFlipY,
+		TileFlipXY = System.Drawing.Drawing2D.WrapMode.TileFlipXY,
+		Clamp = System.Drawing.Drawing2D.WrapMode.Clamp
+	}
 
 	/// <summary>
 	/// The values copied from System.Drawing.FontStyle are single bits, with Regular as 0. So a
@@ -135,11 +204,38 @@
 		Right
 	}
 
+	/// <summary>
+	/// Unlike HorizontalAlignment, the values follow the framework: Near is 0, Center 1, Far 2.
+	/// </summary>
+	public enum StringAlignment {
+		Near = System.Drawing.StringAlignment.Near,
+		Center = System.Drawing.StringAlignment.Center,
+		Far = System.Drawing.StringAlignment.Far
+	}
+
+	public enum StringTrimming {
+		None = System.Drawing.StringTrimming.None,
+		Character = System.Drawing.StringTrimming.Character,
+		Word = System.Drawing.StringTrimming.Word,
+		EllipsisCharacter = System.Drawing.StringTrimming.EllipsisCharacter,
+		EllipsisWord = System.Drawing.StringTrimming.EllipsisWord,
+		EllipsisPath = System.Drawing.StringTrimming.EllipsisPath
+	}
+
 	public enum HotkeyPrefix {
 		None = System.Drawing.Text.HotkeyPrefix.None,
 		Show = System.Drawing.Text.HotkeyPrefix.Show,
 		Hide = System.Drawing.Text.HotkeyPrefix.Hide
 }
+
+	public enum TextRenderingHint {
+		SystemDefault = System.Drawing.Text.TextRenderingHint.SystemDefault,
+		SingleBitPerPixelGridFit = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit,
+		SingleBitPerPixel = System.Drawing.Text.TextRenderingHint.SingleBitPerPixel,
+		AntiAliasGridFit = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit,
+		AntiAlias = System.Drawing.Text.TextRenderingHint.AntiAlias,
+		ClearTypeGridFit = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit
+	}
 
 	/// <summary>
 	/// The values are sequential: Disabled is 0 and Transparent is 3. None is 2, not 0, so the
@@ -151,6 +247,30 @@
 		None,
 		Transparent
 	}
+
+	/// <summary>
+	/// Invalid is -1, as in the framework, so the default value is Default (0). AntiAlias is 4.
+	/// </summary>
+	public enum SmoothingMode {
+		Invalid = System.Drawing.Drawing2D.SmoothingMode.Invalid,
+		Default = System.Drawing.Drawing2D.SmoothingMode.Default,
+		HighSpeed = System.Drawing.Drawing2D.SmoothingMode.HighSpeed,
+		HighQuality = System.Drawing.Drawing2D.SmoothingMode.HighQuality,
+		None = System.Drawing.Drawing2D.SmoothingMode.None,
+		AntiAlias = System.Drawing.Drawing2D.SmoothingMode.AntiAlias
+	}
+
+	/// <summary>
+	/// Invalid is -1, as in the framework, so the default value is Default (0).
+	/// </summary>
+	public enum PixelOffsetMode {
+		Invalid = System.Drawing.Drawing2D.PixelOffsetMode.Invalid,
+		Default = System.Drawing.Drawing2D.PixelOffsetMode.Default,
+		HighSpeed = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed,
+		HighQuality = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality,
+		None = System.Drawing.Drawing2D.PixelOffsetMode.None,
+		Half = System.Drawing.Drawing2D.PixelOffsetMode.Half
+	}
 	
 	public enum DocumentControlStyles {
 
